The click onboarding step always hides every action except No_Action and Click during the tap exercise, and it always turns off action drilldown. The hosting window cannot change either choice. So an onboarding flow that wants to let users practise with another action, or keep drilldown available, has to bypass this page. The hosting window should be able to say which actions stay visible and whether drilldown is turned off, with today's behaviour as the default. No_Action should always stay available. Cleanup afterwards must undo exactly what was applied when the exercise started.

Today `limitActions` builds a fresh list holding "No_Action" and "Click" and passes it to `GlobalEvents.requestHideActionsExcluding`. It then calls `GlobalEvents.requestdisableActionDrilldown(true)` unconditionally. `returnActions` mirrors this with `requestShowAllActions` and `requestdisableActionDrilldown(false)`. The allowed set and the drilldown decision are both fixed inside a private method. The hosting window holds this page as a field and subscribes to its exercise and video events. Beyond that it has no way to shape what the exercise limits. That is the gap: the page's whole job is to narrow the interface for practice, and the narrowing cannot be configured.

I want two public settings on the page. The first is the list of actions left visible during the exercise, defaulting to No_Action and Click. The second is a flag for whether drilldown is turned off, defaulting to true. With neither touched, the calls made must be the same as now. I follow the file's lower-camel naming for public members, as with `beforeSesameExerciseStarts` and `onExerciseRequested`. The properties use explicit backing fields rather than auto-property initializers. That keeps them in the same plain style as the rest of the class and needs no newer language features.

I considered reading both settings directly inside `limitActions` and `returnActions`. There is a timing problem with that. When Sesame was not running, `limitActions` is hooked to `GlobalEvents.onInterfaceWindowAdded`, so it can run many times, well after the exercise started. If the hosting window changed the settings mid-exercise, a later window could get a different set of hidden actions than the first one. Worse, if the drilldown flag flipped between start and end, `returnActions` could skip re-enabling drilldown that `limitActions` had turned off. Drilldown would then stay disabled after onboarding. So `beforeSesameExerciseStarts` takes a snapshot of both settings into private "active" fields. `limitActions` and `returnActions` use only that snapshot. Both halves of a run then agree by construction.

The snapshot fields start with the same defaults as the settings. This matters for a caller that reaches `afterSesameExerciseEnds` without a matching start. `returnActions` then still sees the drilldown flag as true and sends `requestdisableActionDrilldown(false)`, exactly as the unconditional call does today. If I made re-enabling depend on whether `limitActions` ever actually ran, one case would quietly change. That case is when Sesame was not running and no interface window was added before the exercise ended: today it still sends the re-enable request. Keying on the captured setting keeps that request in place.

No_Action gets special handling. If the hosting window supplies a list without it, the user would have no idle choice while practising. An exercise about clicking deliberately should never force a click. So at capture time I copy the configured list and insert "No_Action" at the front if it is missing. I use `Insert(0, ...)` so the default ordering, No_Action then Click, is preserved when a caller passes only "Click". Setting the list to null restores the defaults rather than storing null. That way `limitActions` never has to guard against a missing list, and `new List<string>(null)` can never throw at start.

The setter copies the incoming list, so the page does not keep a reference to a collection the caller may go on editing. `limitActions` passes another fresh copy of the active list on every call. This matches today's behaviour, where each call builds its own `new List<string>()`. Whatever handles `requestHideActionsExcluding` therefore cannot change the snapshot for the next window that gets added. `requestHideActionsExcluding` is already called with a `List<string>`, so passing one built from the snapshot needs no new imports. `System.Collections.Generic` is already in use.

Take the defaults with Sesame already running: `beforeSesameExerciseStarts(true)` captures ["No_Action", "Click"] and true. `limitActions` then hides everything except No_Action and Click and disables drilldown. `afterSesameExerciseEnds(true)` shows all actions and re-enables drilldown. That is identical to the present lines. Now suppose the hosting window sets the list to ["Click", "Right_Click"] and turns the drilldown flag off. With Sesame running, the same start gives an excluded set of ["No_Action", "Click", "Right_Click"] and makes no drilldown request at all. The end shows all actions and again leaves drilldown alone. That scenario cannot be expressed today.

The subscription logic keyed on `wasSesameRunning` stays as it is. Adding and removing the `onInterfaceWindowAdded` handler is unrelated to which actions are limited. Mixing a fix for the "same flag to both methods" caveat into this work would go beyond the option being added. The header comment currently says the page hides everything except No_Action and Click and always turns off drilldown. That would become false, so I rewrite it to describe the configurable set, the always-kept No_Action, and the conditional drilldown handling. The comment inside `limitActions` that says drilldown is disabled together with the hidden actions also needs to state the new condition.

A test should pin down several things. With default settings, the hide request gets exactly No_Action and Click, and the drilldown requests are true then false. A custom list without No_Action gets No_Action prepended. With the flag off, no drilldown request is made at either end. Changing either setting between start and end does not change what the cleanup sends. Setting the list to null restores the default pair. Two windows added during a not-running exercise should both receive the same excluded set.

The hosting window needs no change to keep working: it still constructs the page and subscribes to the same two events. Any custom configuration is opt-in, through the two new settings, before it asks for the exercise.

@@ -1,9 +1,11 @@
 /*
  * Onboarding page for the click step that raises events asking the hosting window to open the tap
- * exercise or the click animation. While the exercise runs it hides every action except No_Action
- * and Click and turns off action drilldown. If Sesame was not running beforehand, that limiting is
- * instead attached to the interface-window-added event. afterSesameExerciseEnds restores all
- * actions and detaches the handler.
+ * exercise or the click animation. While the exercise runs it hides every action except those in
+ * allowedExerciseActions (No_Action and Click by default; No_Action is always kept) and, when
+ * disableDrilldownDuringExercise is set, turns off action drilldown. Both settings are captured when
+ * the exercise starts. If Sesame was not running beforehand, that limiting is instead attached to
+ * the interface-window-added event. afterSesameExerciseEnds restores all actions, re-enables
+ * drilldown if the captured setting turned it off, and detaches the handler.
  */
 using OpenSesameApp.Properties;
 using System.Collections.Generic;
@@ -19,6 +21,39 @@
     public partial class OnboardingTapPage : Page, OnboardingPageHasExercise, OnboardingPageHasVideo
     {
         private bool wasSesameRunning;
+
+        private static readonly List<string> defaultExerciseActions = new List<string>()
+        {
+            "No_Action",
+            "Click"
+        };
+
+        private List<string> exerciseActions = new List<string>(defaultExerciseActions);
+        private bool disableDrilldown = true;
+
+        // Settings captured when an exercise starts, so changing the options mid-exercise cannot
+        // leave actions or drilldown in a state that afterSesameExerciseEnds does not undo.
+        private List<string> activeExerciseActions = new List<string>(defaultExerciseActions);
+        private bool activeDisableDrilldown = true;
+
+        /// <summary>
+        /// Actions left visible while the click exercise runs. Setting null restores the default of
+        /// No_Action and Click. No_Action is always kept, even when it is not listed.
+        /// </summary>
+        public List<string> allowedExerciseActions
+        {
+            get { return exerciseActions; }
+            set { exerciseActions = value != null ? new List<string>(value) : new List<string>(defaultExerciseActions); }
+        }
+
+        /// <summary>
+        /// Whether action drilldown is turned off while the click exercise runs. Defaults to true.
+        /// </summary>
+        public bool disableDrilldownDuringExercise
+        {
+            get { return disableDrilldown; }
+            set { disableDrilldown = value; }
+        }
 
         public OnboardingTapPage()
         {
@@ -50,6 +85,15 @@
         {
             this.wasSesameRunning = wasSesameRunning;
 
+            // No_Action is kept even if the hosting window left it out, so the user always has a
+            // way to do nothing while practicing.
+            activeExerciseActions = new List<string>(exerciseActions);
+            if (!activeExerciseActions.Contains("No_Action"))
+            {
+                activeExerciseActions.Insert(0, "No_Action");
+            }
+            activeDisableDrilldown = disableDrilldown;
+
             if (wasSesameRunning)
             {
                 limitActions();
@@ -76,21 +120,22 @@
 
         private void limitActions()
         {
-            GlobalEvents.requestHideActionsExcluding(
-                new List<string>()
-                {
-                        "No_Action",
-                        "Click"
-                });
-                // Drilldown is disabled together with the hidden actions; returnActions reverses
-                // both.
+            GlobalEvents.requestHideActionsExcluding(new List<string>(activeExerciseActions));
+            // Drilldown is disabled together with the hidden actions only when the captured
+            // setting asks for it; returnActions reverses both under the same condition.
+            if (activeDisableDrilldown)
+            {
                 GlobalEvents.requestdisableActionDrilldown(true);
+            }
         }
 
         private void returnActions()
         {
             GlobalEvents.requestShowAllActions();
-            GlobalEvents.requestdisableActionDrilldown(false);
+            if (activeDisableDrilldown)
+            {
+                GlobalEvents.requestdisableActionDrilldown(false);
+            }
         }
     }
 }
